The clone context can only say whether a source object already has a destination copy when asked with the indirect object itself. Code holding an array, dictionary or other container should be able to ask the same question directly, without a copy being made as a side effect.

The context keeps one destination counterpart per source indirect object. GetClone is the query that never copies: GetOrClone falls through to Clone only when it yields null. That query takes a PdfIndirectObject and nothing else. Code that holds a container must either find the owning indirect object itself or call GetOrClone, which copies the container if no counterpart exists. The page code already works in the pattern of looking up first and then doing its own cloning, so a pure lookup is clearly useful, and it should not depend on which kind of object the caller holds.

I extend GetClone with overloads for PdfBasicContainer and PdfBasicCollection. The container one looks at the parent; if that is indirect, it asks the existing lookup for the owner's counterpart and returns that counterpart's Value. I prefer this to a second map keyed by container, because the pairing already lives on the owner and two records could drift apart. The collection overload only delegates and casts, so callers keep their static type.

Null has three meanings here. The owner may be unmapped. It may be mapped while its copy has no value yet, which can probably happen when a cycle is being cloned. Or the container may have no parent or a direct one, and then no copy of it is recorded at all. A caller that treats null as "never copied" would be wrong in the last two cases, so the summary spells them out. Existing calls that pass a PdfIndirectObject still bind to the overload with that exact type.

Take an array that is the value of source object A, with A paired to B. Today the array cannot be passed to GetClone; with the overload the result is B's value. If A is unpaired the result is null and A stays unpaired, whereas GetOrClone would create a copy. Tests should pin down both of those, plus null for an array nested directly in a dictionary.

@@ -3,7 +3,8 @@
  * indirect object gets exactly one destination counterpart. indirectObjectMap holds that pairing,
  * and every GetOrClone overload resolves indirect references through it: a mapped object is reused
  * and an unmapped one is cloned and recorded. Set and SetClone let callers pre-pair objects so
- * that later references reuse existing destination objects. BeginClone installs the context on the
+ * that later references reuse existing destination objects. The GetClone overloads only look a
+ * counterpart up and never create one. BeginClone installs the context on the
  * destination document, and EndClone, Dispose or disposal of the source document removes it.
  */
 using System;
@@ -76,6 +77,24 @@
     internal PdfIndirectObject GetOrClone(PdfIndirectObject source)
       => GetClone(source) ?? Clone(source);
 
+    internal PdfBasicCollection GetClone(PdfBasicCollection source)
+      => (PdfBasicCollection)GetClone((PdfBasicContainer)source);
+
+    /// <summary>
+    /// Finds the existing copy of a container through the indirect object that owns it, without
+    /// cloning anything. The result is null when the owner has no counterpart, when the counterpart
+    /// has no value yet, or when the parent is missing or direct, as such copies are not recorded.
+    /// </summary>
+    internal PdfBasicContainer GetClone(PdfBasicContainer source)
+    {
+      Contract.Assert(source != null);
+
+      PdfBasicContainer parent = source.Parent;
+      return parent != null && parent.IsIndirect
+        ? (PdfBasicContainer)GetClone((PdfIndirectObject)parent)?.Value
+        : null;
+    }
+
     internal PdfIndirectObject GetClone(PdfIndirectObject source)
     {
       Contract.Assert(source != null);
